Every kind of terminal staff walks with the same speed coefficient and gets the same capsule for picking, whatever its model looks like. A shorter or stouter character is clickable in empty air above its head or not at its sides, and no role can be made brisker or slower without working around the base class.

Let each staff type state its own walking coefficient, capsule radius and capsule height. The pace must apply equally to newly hired and loaded staff, and the capsule must keep its present clearance above the floor at any size. Types that state nothing must behave exactly as today.

TerminalStaff fixes two things for everyone who derives from it. The walking coefficient is a private constant, 20, which both SetupAsNew and SetupFromSave hand to m_humanMover.SetupSpeed. The pick capsule is built in Start from literals: centre 1.0 above the origin, radius 0.50, height 1.897. None of these can be influenced from a derived class before they are used.

The class is abstract and has at least two kinds of staff under it, Clerk and CheckPointControlOfficer, so one size and one pace for all is a real restriction. A derived class can get round it today, but awkwardly: it would call SetupSpeed a second time after the base in both setup methods, and fetch the collider back after base.Start() to resize it. Forgetting one of the two setup methods would give a character that changes pace after a load, which is an easy mistake to miss.

I want the base class to ask for the values instead. Three protected virtual properties, walkAnimCoeff, colliderRadius and colliderHeight, return the present numbers by default, and the existing code reads them where it used the constant and the literals. Both setup methods read the same property, so a type that overrides the pace once gets it for new and loaded staff alike. An override can also be relative, such as base.walkAnimCoeff times a factor, so the defaults themselves can remain private.

The obvious alternative is serialized fields tuned in the inspector. That only helps if the component already sits on the prefab, and it is possible that it is added from code instead; I would have to check that first. Properties work in both cases. They also put no new serialized names into the class hierarchy, where a derived class might already use the same one. If designers later want inspector values, a derived class can back an override with its own field.

The height needs more care than the other two, because the centre depends on it. With centre 1.0 and height 1.897 the capsule runs from 0.0515 to 1.9485. If a type gave a height of 1.6 and the centre stayed at 1.0, the capsule would run from 0.2 to 1.8, floating off the floor and still reaching above the head. So the centre has to follow the height. I don't want to expose it as a fourth value that every override must work out by hand.

I derive it as the default centre plus half the difference between the actual and the default height. For 1.6 that is 1.0 minus 0.1485, or 0.8515, so the capsule runs from 0.0515 to 1.6515: same clearance, lower top. Under the present lines the same character would get the full 1.897 capsule, with nearly 0.3 of clickable air over it. Writing it as a difference from the default also matters for unchanged types: the difference is exactly zero, so the centre is exactly 1.0 and not a rounded sum of a clearance and a half height.

There is one trap with wide shapes. Unity treats a capsule whose height is below twice its radius as a sphere of that radius. A type asking for radius 1.0 and height 1.6 would then physically span 2.0 while the centre was computed for 1.6, and its bottom would sink below the floor. I raise the height to the diameter before working out the centre: height 2.0, centre 1.0515, bottom still at 0.0515. The default height of 1.897 is well over its diameter of 1.0, so this never touches existing staff.

Timing deserves a word in the comments. The capsule values are read once, during the base Start, and CheckPointControlOfficer has its own Start that calls the base one. An override that returns a field filled in after that call would be read too early. The coefficient is read during setup and I don't store it in the entity, so the save format is untouched. The consequence is that loaded staff take whatever their type says now, and an override that returned a random number would give a different pace after each load. I say so beside the property.

I leave a non-positive coefficient or radius alone. What SetupSpeed makes of a zero is its own business, and quietly replacing a value that a type states on purpose would hide a mistake. The opening comment also has to change, since it calls the coefficient fixed and the capsule simply human-sized.

A test should pin the defaults first: centre 1.0, radius 0.5, height 1.897, and 20 passed on in both setup paths. Then a small derived type with height 1.6 should give centre 0.8515 within a float tolerance, and one with radius 1.0 and height 1.6 should give height 2.0 and centre 1.0515. A type overriding the coefficient with 24 should walk at the same pace whether it is hired or loaded.

@@ -1,8 +1,9 @@
 /*
  * Base for staff working inside the terminal. It routes them over terminal-staff path nodes and
- * moves them with a HumanMover, whose speed comes from a fixed coefficient for both new and loaded
- * staff. It also adds a human-sized capsule collider and answers the clickable-object queries used
- * for highlighting, info panels and tooltips.
+ * moves them with a HumanMover, whose speed comes from the same coefficient for both new and loaded
+ * staff. It also adds a capsule collider and answers the clickable-object queries used for
+ * highlighting, info panels and tooltips. The coefficient and the capsule's size have human-sized
+ * defaults, which a staff type can override to suit its model and role.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,34 @@
 		/// </summary>
 		protected HumanMover 	m_humanMover;
     	
-		const float m_walkAnimCoeff = 20f;
+		// Values for staff types that do not override the properties below.
+		const float m_defaultWalkAnimCoeff	= 20f;
+		const float m_defaultColliderRadius	= 0.50f;
+		const float m_defaultColliderHeight	= 1.897f;
+
+		// Height of the capsule's centre above the object's origin at the default collider height.
+		const float m_defaultColliderCentre	= 1.0f;
+
+
+		/// <summary>
+		/// Coefficient the HumanMover's speed is set up with, for new and loaded staff alike.
+		/// It is not saved, so an override has to return the same value in every session if the
+		/// pace is to stay the same after a load.
+		/// </summary>
+		protected virtual float walkAnimCoeff => m_defaultWalkAnimCoeff;
+
+
+		/// <summary>
+		/// Radius of the capsule used for picking. Read once, in Start of this class.
+		/// </summary>
+		protected virtual float colliderRadius => m_defaultColliderRadius;
+
+
+		/// <summary>
+		/// Full height of the capsule used for picking, raised to twice the radius if it is less.
+		/// Read once, in Start of this class. The capsule's centre follows from it.
+		/// </summary>
+		protected virtual float colliderHeight => m_defaultColliderHeight;
 
 	    public TerminalStaffEntity 	entity 
         { 
@@ -56,12 +84,20 @@
 		{
 			base.Start();
 
-			// With centre 1.0 and height 1.897, the capsule spans from about 0.05 to 1.95 above
-			// the object's origin, with radius 0.5.
-			var capsuleCollider					= gameObject.AddComponent<CapsuleCollider>();
-			capsuleCollider.center			= new Vector3(0.0f, 1.0f, 0f);
-			capsuleCollider.radius			= 0.50f;
-			capsuleCollider.height				= 1.897f;
+			// A capsule is never shorter than its diameter, so the height is raised to that before
+			// the centre is worked out from it.
+			var radius	= colliderRadius;
+			var height	= Mathf.Max(colliderHeight, radius * 2f);
+
+			// The centre moves by half the difference from the default height, so the bottom stays
+			// about 0.05 above the object's origin at any height. By default the capsule has its
+			// centre at 1.0 and spans from about 0.05 to 1.95.
+			var centre	= m_defaultColliderCentre + (height - m_defaultColliderHeight) * 0.5f;
+
+			var capsuleCollider		= gameObject.AddComponent<CapsuleCollider>();
+			capsuleCollider.center	= new Vector3(0.0f, centre, 0f);
+			capsuleCollider.radius	= radius;
+			capsuleCollider.height	= height;
 		}
 
 
@@ -75,14 +111,14 @@
 		protected override void SetupAsNew()
 		{
 			base.SetupAsNew();
-			m_humanMover.SetupSpeed(m_walkAnimCoeff);
+			m_humanMover.SetupSpeed(walkAnimCoeff);
 		}
 
 
 		protected override void SetupFromSave()
 		{
 			base.SetupFromSave();
-			m_humanMover.SetupSpeed(m_walkAnimCoeff);
+			m_humanMover.SetupSpeed(walkAnimCoeff);
 		}
 
 
